The transporter test's name promises that the transporters under transporterL start late again when the player comes back, but the test never checks a return. It also checks only transporterL going off when the player leaves. Both should be covered, as the rope test does for its ropes.

The test `TransportersMoveFromTheirStartAndThoseUnderTransporterLStartLateOnComingBack` puts the player at (-100, 60) and steps twice. It then checks that both parents are active, that transporterL's child has Transport false while transporterR's has it true, and that transporterL's child turns Transport on after 1.1 s. It then moves the player to (10, 60), steps once, and asserts only that transporterL is inactive.

Nothing after that runs. The "on coming back" part of the name has no check behind it. Nor does the fact that transporterR is switched off too. So a regression where the delay fires only on the first activation would pass. So would one where transporterR stays on after the player leaves. The rope test just above already covers the same leave-and-return shape, and I mirror it here.

I add a small helper, `TransporterOn(parent)`, that reads `activeSelf` of a child of "transporters". The new lines use it instead of repeating the long `group.FindChild(...).gameObject.activeSelf` chain. I keep the helper per parent rather than an "both on" conjunction like `RopesOn`. That conjunction would be too weak for the leaving check: `Assert.False` of an AND passes as soon as one parent is off. With separate checks, each parent must be off. The existing assertions earlier in the test stay as they are.

After leaving at (10, 60) and one step, both transporterL and transporterR must be inactive. Back at (-100, 60) with two steps, both must be active again. transporterL's child must report Transport false and transporterR's true, then transporterL's true after 1.1 s. That is the same timing as the first arrival, which is the one-second delay being restarted. Today the test passes once transporterL is off at x 10. With the new lines it also needs transporterR off there, and on the return it needs the one-second delay seen on arrival to happen again.

@@ -240,6 +240,11 @@
             .GetComponent<Animator>().GetBool("Transport");
     }
 
+    static bool TransporterOn(string parent)
+    {
+        return GameObject.Find("transporters").transform.FindChild(parent).gameObject.activeSelf;
+    }
+
     [Fact]
     public void TransportersMoveFromTheirStartAndThoseUnderTransporterLStartLateOnComingBack()
     {
@@ -263,9 +268,22 @@
         Host.Run(1.1f);
         Assert.True(Transports("transporterL"));
 
+        // Moving away turns both parents off in one frame. Coming back starts the one second delay
+        // of transporterL's child again.
         Put(10, 60);
         Host.Step();
         Assert.False(group.FindChild("transporterL").gameObject.activeSelf);
+        Assert.False(TransporterOn("transporterR"));
+
+        Put(-100, 60);
+        Host.Step();
+        Host.Step();
+        Assert.True(TransporterOn("transporterL"));
+        Assert.True(TransporterOn("transporterR"));
+        Assert.False(Transports("transporterL"));
+        Assert.True(Transports("transporterR"));
+        Host.Run(1.1f);
+        Assert.True(Transports("transporterL"));
     }
 
     // ---- distance switches ----
